The speaker-layout tests check that a user definition can be registered and updated, but stop right after removing it. Nothing checks that removal really takes the definition, its layout and its place in the count away. User definitions are also never tried in the equivalence search; only the built-in Stereo is. A few edge cases of the mapping are untested too: an empty target list, and switching off LFE on layouts other than 7.1. The wanted outcome is coverage of the whole lifetime of a user definition, plus these mapping edges, so that regressions in the registry show up.

The registration test creates a fresh id, registers a "Quad" definition on the 5.1 layout, updates it in place to "Front", and checks that the same instance was changed. It also checks that the layout built from it now has FrontLeft and FrontRight. It ends by asserting that RemoveUserDefinition returns true, and that the built-in Stereo id cannot be removed. A true return is the only evidence that removal did anything. If removal reported success but left the definition in the list, or left a stale layout reachable through GetLayout, the test would still pass. I want it to go on and check that GetDefinition(id) and GetLayout(id) both give null, that GetDefinitions().Count is back to the count taken before registering, and that the instance is no longer among GetUserDefinitions(). A second removal of the same id should return false.

The equivalence test only exercises built-in definitions. With 7.1 selected, FrontRight and FrontLeft match "Stereo". FrontLeft and Center match nothing. With Stereo selected, its own pair is hidden. The interesting case for users is a definition they created themselves, and that case is never tried. The returned label "Stereo" suggests the search walks definitions and reports their labels. So a registered user definition should probably be found the same way, under its own label, and should drop out of the search once removed.

I'll add a separate fact for that instead of folding it into the existing equivalence test. The existing test reads as a statement about built-in layouts and selection. The new case needs its own registration and cleanup, and mixing them would blur what each one pins down. The new definition sits on the 7.1 layout with active speakers "FL" and "SR". I use those two ids because the mapping test already shows that FrontLeft maps to "FL" and SideRight to "SR". I don't want to guess the id for any other speaker. A 7.1 layout should contain a side-right speaker. The pair is probably not the speaker set of any built-in definition, so after removal nothing should match it. That closing assertion depends on this, and it has to hold for the built-ins.

The test first checks that GetLayout(id) gives FrontLeft then SideRight. This mirrors the registration test's check on FL and FR, and the order agrees whether it comes from the active list or from the layout. With 7.1 selected, asking for SideRight then FrontLeft should return (true, "Corner"), so the check also covers order independence. Next I select the user definition's id itself. SelectLayout already accepts a definition id like StereoId, so this is valid. The same pair must then find nothing, just as Stereo hides itself. The checks after registration sit inside try with a finally. The finally reselects 7.1 and removes the definition, so a failed assertion cannot leave a stray definition or an odd selection in the shared static state for later tests. After the finally, the pair must no longer be found.

For the mapping test I add two edges. An empty target array should give an empty id list. That guards against the fixed-order logic inventing entries or throwing on no input. Array.Empty is available because the file already uses LINQ without an explicit using, so implicit usings are on. The second edge is IncludeLfe. Today only 7.1 is tried, where switching it off gives seven of eight channels. I add 5.1, which should give five, and mono, which has no LFE. Mono should still give exactly FrontLeft, matching the mono layout's speakers checked in the first test. That confirms the switch removes LFE only when it is present and doesn't drop some other channel.

Worked through with values: the post-removal count check compares against count, the value read before the first registration. Present lines assert count + 1 while the definition exists. The new lines additionally expect exactly count once it is removed. For the user definition, SideRight plus FrontLeft gives (true, "Corner") while 7.1 is selected. While the definition itself is selected it gives found false, and after removal it gives found false again.

The file header says the registration test removes its own definition and the equivalence test selects its layouts. That no longer covers the new fact, so I reword it. Now both tests that register a definition remove it again and check that it is gone, and the equivalence tests select the layouts they need.

No existing assertion is loosened or dropped. Everything new, apart from Array.Empty, calls only members the file already uses: RegisterOrUpdate, SelectLayout, HasEquivalentSpeakerSetAcrossLayouts, GetLayout, GetDefinition, GetDefinitions, GetUserDefinitions, RemoveUserDefinition, SpeakerIdsFor and GetOutChannels. New SpeakerConfigDefinition instances are built with the same initializer properties as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the speaker-layout registry: finding layouts by id, adding and updating user definitions,
  * finding an equivalent speaker set on another layout, and mapping between targets, speaker ids
- * and channels. The registry and the selected layout are shared static state, so the registration
- * test removes its own definition and the equivalence test selects the layouts it needs.
+ * and channels. The registry and the selected layout are shared static state, so the tests that
+ * register a definition remove it again (and check that it is really gone), and the equivalence
+ * tests select the layouts they need.
  */
 using AudioCapture;
 using Xunit;
@@ -41,6 +42,13 @@
         Assert.Equal(new[] { TargetOutChannel.FrontLeft, TargetOutChannel.FrontRight }, SpeakerConfigFactory.GetLayout(id)!.Speakers);
         Assert.Contains(added, SpeakerConfigDefs.GetUserDefinitions());
         Assert.True(SpeakerConfigDefs.RemoveUserDefinition(id));
+        // Once removed, the definition, its layout and its place in the count are all gone, and a
+        // second removal finds nothing to remove.
+        Assert.Null(SpeakerConfigDefs.GetDefinition(id));
+        Assert.Null(SpeakerConfigFactory.GetLayout(id));
+        Assert.Equal(count, SpeakerConfigDefs.GetDefinitions().Count);
+        Assert.DoesNotContain(added, SpeakerConfigDefs.GetUserDefinitions());
+        Assert.False(SpeakerConfigDefs.RemoveUserDefinition(id));
         // The built-in stereo definition cannot be removed.
         Assert.False(SpeakerConfigDefs.RemoveUserDefinition(SpeakerConfigDefs.StereoId));
     }
@@ -60,11 +68,40 @@
     }
 
     [Fact]
+    public void ARegisteredUserDefinitionTakesPartInEquivalenceUntilItIsRemoved()
+    {
+        // A user definition on the 7.1 layout with only FL and SR, a pair no built-in has.
+        var id = SpeakerConfigDefs.CreateUserDefinitionId();
+        SpeakerConfigFactory.RegisterOrUpdate(new SpeakerConfigDefinition { Id = id, Label = "Corner", LayoutId = "7.1", ActiveSpeakers = new() { "FL", "SR" } });
+        try
+        {
+            SpeakerConfigFactory.SelectLayout("7.1");
+            Assert.Equal(new[] { TargetOutChannel.FrontLeft, TargetOutChannel.SideRight }, SpeakerConfigFactory.GetLayout(id)!.Speakers);
+            // The pair in either order is found under the user definition's label.
+            Assert.Equal((true, "Corner"), SpeakerConfigFactory.HasEquivalentSpeakerSetAcrossLayouts(new[] { TargetOutChannel.SideRight, TargetOutChannel.FrontLeft }));
+
+            // Selecting the definition itself hides it from the search, as with Stereo.
+            SpeakerConfigFactory.SelectLayout(id);
+            Assert.False(SpeakerConfigFactory.HasEquivalentSpeakerSetAcrossLayouts(new[] { TargetOutChannel.FrontLeft, TargetOutChannel.SideRight }).found);
+        }
+        finally
+        {
+            SpeakerConfigFactory.SelectLayout("7.1");
+            SpeakerConfigDefs.RemoveUserDefinition(id);
+        }
+
+        // With the definition gone, the same pair no longer matches anything.
+        Assert.False(SpeakerConfigFactory.HasEquivalentSpeakerSetAcrossLayouts(new[] { TargetOutChannel.FrontLeft, TargetOutChannel.SideRight }).found);
+    }
+
+    [Fact]
     public void SpeakerIdsAndDefinitionChannelsFollowTheTargets()
     {
         // Duplicates are dropped and the result comes out in a fixed order, whatever the input
         // order: SR, FL, LFE, FL gives FL, LFE, SR.
         Assert.Equal(new[] { "FL", "LFE", "SR" }, SpeakerTargetMapper.SpeakerIdsFor(new[] { TargetOutChannel.SideRight, TargetOutChannel.FrontLeft, TargetOutChannel.Lfe, TargetOutChannel.FrontLeft }));
+        // An empty target list gives no speaker ids.
+        Assert.Empty(SpeakerTargetMapper.SpeakerIdsFor(Array.Empty<TargetOutChannel>()));
         // The first three definitions have 2, 6 and 8 output channels.
         Assert.Equal(new[] { 2, 6, 8 }, SpeakerConfigDefs.GetDefinitions().Take(3).Select(d => d.GetOutChannels().Count));
 
@@ -72,5 +109,9 @@
         var withoutLfe = new SpeakerConfigDefinition { LayoutId = "7.1", IncludeLfe = false };
         Assert.Equal(7, withoutLfe.GetOutChannels().Count);
         Assert.DoesNotContain(TargetOutChannel.Lfe, withoutLfe.GetOutChannels());
+        // On 5.1 the same switch leaves five of six, and on mono, which has no LFE to drop, the
+        // single front-left channel stays.
+        Assert.Equal(5, new SpeakerConfigDefinition { LayoutId = "5.1", IncludeLfe = false }.GetOutChannels().Count);
+        Assert.Equal(new[] { TargetOutChannel.FrontLeft }, new SpeakerConfigDefinition { LayoutId = "mono", IncludeLfe = false }.GetOutChannels());
     }
 }
